When a document line is used to precompile an Analisi Fabbisogni line, the movement details that come with it are always limited to what is still open. Closed details are left out and, for most document types, quantities are reduced by what has already been fulfilled. A derived provider that needs the line as it was originally entered has no way to get it. Let derived providers ask for the already fulfilled details as well, each with the full quantity recorded on the document. Providers that do not ask must keep getting exactly what they get today.

The detail read decides on its own what counts as useful. Both of its WHERE clauses contain DE.Chiusa = 0, so a movement whose fulfilment row is closed never comes back. The general query goes further: except for OrdineLavorazione, it returns DM.QtaDettaglio minus the fulfilled quantity, with the Base column treated the same way. These rules are literals inside the SQL text, so the caller cannot influence them.

That is a sensible default, because precompiling a line normally concerns what is left to do. But the class is built to be specialised: CreateEDI, FillRigaDocumentoMorphing and the type methods are all protected, and FillRigaDocumentoMorphing is virtual. A derived provider that wants to analyse the line as first entered can override that method, yet the detail read it calls is private. It would have to copy a long query just to alter a few conditions.

I prefer a protected virtual property, IncludiDettagliEvasi, returning false by default. It follows the extension style already in the class and needs nothing from other files. Putting the choice on RigaDocumentoAnalisiFabbisogniParamEntity would allow it to vary per request, but that type is defined elsewhere and this need does not justify widening it. Making the whole read virtual would be worse, since the override would still have to reproduce all the joins.

The option has to act on three things together. Dropping only the Chiusa condition would leave the remaining-quantity filter in place, so a fully fulfilled movement would still disappear. Dropping both filters but keeping the subtraction would return such a movement with quantity 0, which is no use for precompiling. So when the property is true, the closed check goes away, the quantity is the one on the movement, and the filter becomes DM.QtaDettaglio > 0. The general query already has exactly this quantity form for OrdineLavorazione, so I reuse that path through one local boolean, quantitaIntera, which drives both the selected columns and the filter and keeps them from drifting apart.

Take a movement on a Ciclo Attivo line with QtaDettaglio 10, fulfilled quantity 4 and Chiusa 0. Today it comes back with 6, and with the property left at false it still does. With the property true it comes back with 10. Now take a movement of 10 with 10 fulfilled and Chiusa 1. Today it is missing, because it fails the Chiusa condition and its remainder of 0 would fail the quantity test too. With the property true it is returned with 10.

The header-based OrdineLavorazione query needs only the Chiusa condition made optional. The PrelievoWIP choice of detail that follows it stays in force, because it selects which detail applies rather than whether it has been fulfilled. I split the WHERE string so that the text before and after the optional piece joins up to the same SQL as now when the property is false. The trailing AND has to remain on the first part, since another condition always follows in both queries.

There is one limit I keep on purpose. Both queries still match movements to their fulfilment rows, so a movement with no such row remains excluded under either setting. The option is about details already fulfilled, not about relaxing how movements are linked, and the property's documentation says so. Included details also go through the existing precompiled marking, which seems right because they serve the same purpose. The comments that describe the read as limited to open quantity need to mention the option, otherwise they would be wrong for a derived provider that turns it on.

A test should pin the default first: the partial movement gives 6 and the closed one is absent. A small derived provider returning true should then give 10 for both, with the Base quantities unreduced as well. An OrdineLavorazione with one open and one closed movement on the chosen detail should return one row by default and two with the option on. A movement with quantity 0 should be absent in every case.

@@ -25,6 +25,21 @@
         #endregion
 
 
+        #region protected properties
+
+        /// <summary>
+        /// Indica se restituire anche i dettagli di movimentazione già evasi o chiusi. Se true, ogni dettaglio
+        /// riporta la quantità intera del documento, senza sottrarre la quantità evasa. I dettagli privi di una
+        /// riga di evasione restano comunque esclusi. Il valore predefinito è false: solo i dettagli ancora aperti.
+        /// </summary>
+        protected virtual bool IncludiDettagliEvasi
+        {
+            get { return false; }
+        }
+
+        #endregion
+
+
         #region protected methods
 
         /// <summary>
@@ -94,7 +109,8 @@
             // its own DataDB, and neither depends on the other's result.
             mEntityInstance.RigaDocumento = LeggiRigaDocumento(parametri.IdDocumento, parametri.IdRiga, parametri.TipoDocumento);
             // The movement details are loaded in a separate query, not derived from RigaDocumento,
-            // so they are filtered independently by open status and remaining quantity.
+            // so they are filtered independently by open status and remaining quantity, or only by
+            // positive quantity when IncludiDettagliEvasi is true.
             mEntityInstance.DettagliMovimentazione = LeggiDettagliDocumento(parametri.IdDocumento, parametri.IdRiga, parametri.TipoDocumento);
         }
 
@@ -344,7 +360,8 @@
 
         /// <summary>
         /// Loads the movement details (lot, serial number, location coordinates, variants, job
-        /// codes) that belong to the requested line and still have open quantity. Each is labelled
+        /// codes) that belong to the requested line and still have open quantity; when
+        /// IncludiDettagliEvasi is true, fulfilled and closed ones are loaded too. Each is labelled
         /// with its lot, serial, coordinate and variant descriptions, and entries not flagged
         /// IsDettaglioFittizio are marked as precompiled.
         /// </summary>
@@ -451,9 +468,14 @@
                     sb.Append("LEFT OUTER JOIN MAGVariantiRighe V4 ON DM.IdVariante4 = V4.IdVariante ");
                     sb.Append("LEFT OUTER JOIN MAGVariantiRighe V5 ON DM.IdVariante5 = V5.IdVariante ");
                     sb.Append("LEFT OUTER JOIN MAGCausaliMagazzino C ON DR.Codcausale = C.Codcausale ");
-                    // Open fulfilment rows only (Chiusa = 0). Because DM.IdRiga must also equal
-                    // DR.IdRiga, which is 1, this query returns rows only when idRiga is 1.
-                    sb.Append("WHERE DM.IdDoc = @IdDocumento AND DM.IdRiga = @IdRiga AND DE.Chiusa = 0 AND ");
+                    // Because DM.IdRiga must also equal DR.IdRiga, which is 1, this query returns
+                    // rows only when idRiga is 1.
+                    sb.Append("WHERE DM.IdDoc = @IdDocumento AND DM.IdRiga = @IdRiga AND ");
+                    // Open fulfilment rows only (Chiusa = 0), unless fulfilled details are wanted.
+                    if (!IncludiDettagliEvasi)
+                    {
+                        sb.Append("DE.Chiusa = 0 AND ");
+                    }
                     // Chooses the detail by PrelievoWIP: 0 keeps NrDettaglio 1 and any other value
                     // keeps NrDettaglio 2, matching the choice made in LeggiRigaDocumento.
                     sb.Append(@"1 = CASE WHEN T.PrelievoWIP = 0 
@@ -477,9 +499,11 @@
                     #region SQL x Altro
                     sb.Clear();
                     sb.AppendFormat("SELECT TipoDocumento = @TipoDocumento, DM.IdDoc, DM.IdRiga, DR.NrDettaglio, DM.NrDettaglioMov, ");
-                    // OrdineLavorazione outside the header path returns the raw movement quantity.
-                    // Other types return what remains after subtracting the fulfilled quantity.
-                    if (tipoDocumento == TipologiaDocumento.OrdineLavorazione)
+                    // OrdineLavorazione outside the header path returns the raw movement quantity,
+                    // and so does every type when IncludiDettagliEvasi is true. Otherwise the
+                    // quantity is what remains after subtracting the fulfilled quantity.
+                    bool quantitaIntera = IncludiDettagliEvasi || tipoDocumento == TipologiaDocumento.OrdineLavorazione;
+                    if (quantitaIntera)
                     {
                         sb.Append("QtaDettaglio = DM.QtaDettaglio, QtaDettaglioBase = DM.QtaDettaglioBase, DM.FattoreConversione, ");
                     }
@@ -522,9 +546,15 @@
                     // The reason is taken from the detail row, so all movements of one detail
                     // share the same FlagQtaDisponibile.
                     sb.Append("LEFT OUTER JOIN MAGCausaliMagazzino C ON DR.Codcausale = C.Codcausale ");
-                    // Restricts to the requested line and to fulfilment rows that are not closed.
-                    sb.Append("WHERE DM.IdDoc = @IdDocumento AND DM.IdRiga = @IdRiga AND DE.Chiusa = 0 AND ");
-                    if (tipoDocumento == TipologiaDocumento.OrdineLavorazione)
+                    // Restricts to the requested line and, unless fulfilled details are wanted, to
+                    // fulfilment rows that are not closed.
+                    sb.Append("WHERE DM.IdDoc = @IdDocumento AND DM.IdRiga = @IdRiga AND ");
+                    if (!IncludiDettagliEvasi)
+                    {
+                        sb.Append("DE.Chiusa = 0 AND ");
+                    }
+                    // The filter uses the same quantity that the SELECT returns.
+                    if (quantitaIntera)
                     {
                         sb.Append("DM.QtaDettaglio > 0 ");
                     }
